The current-user service only finds the signed-in user through the standard name-identifier claim. When the principal comes from a token without inbound claim mapping, the id sits in the "sub" claim, and every call fails with "Oturum açmış kullanıcı bulunamadı." The service should accept that claim too.

Today ResolveAsync reads the signed-in user's id only from ClaimTypes.NameIdentifier and throws InvalidOperationException("Oturum açmış kullanıcı bulunamadı.") when that value does not parse as a Guid. The standard claim type is only present when the authentication handler maps inbound JWT claims. A host that turns mapping off keeps the raw "sub" claim instead. So does a principal built by hand from a token for a background job or a test. Both of the service's interfaces then fail before any database lookup, even though the principal names the user.

I want one small private method that returns the user id or null. It should take NameIdentifier first and look at "sub" only when NameIdentifier is missing or blank. ResolveAsync then calls it and keeps its existing exception and message. I will not fall back to "sub" when NameIdentifier is present but unparsable. A malformed standard claim fails today, and it should keep failing rather than be quietly overridden by another claim. I am also not routing this through ReadGuidClaim. That method throws UnauthorizedAccessException for a bad value, while the user-id path throws InvalidOperationException, and callers may depend on that difference. The literal "sub" becomes a named constant so the claim type is stated once. The class summary, which says the principal carries the user id, gets the alternative claim added so the comment stays true.

Some examples. A principal with only sub set to a valid Guid of an active user throws InvalidOperationException today. With the change it resolves to that user. A principal whose NameIdentifier is "abc" throws the same InvalidOperationException before and after, even if a valid "sub" is also present. A principal carrying both valid claims uses NameIdentifier, exactly as now.

Tests should cover four cases: "sub" only; both claims with different Guids, where NameIdentifier wins; a malformed NameIdentifier plus a valid "sub", which still throws InvalidOperationException; and no id claim at all, which throws with the unchanged message. Proxy and position handling come after the id is known and need no change.

@@ -6,7 +6,8 @@
 namespace Ebys.Application.Services;
 
 /// <summary>
-/// Answers for the signed-in user of the scope: the ClaimsPrincipal carries the user id and the
+/// Answers for the signed-in user of the scope: the ClaimsPrincipal carries the user id (in
+/// ClaimTypes.NameIdentifier, or in the "sub" claim when inbound claim mapping is off) and the
 /// optional EbysClaimTypes claims; everything else is read from the database. Under a proxy the
 /// effective user is the delegator and the actor is the signed-in user.
 /// </summary>
@@ -69,9 +70,23 @@
         };
     }
 
+    private const string SubjectClaimType = "sub";
+
+    /// <summary>
+    /// Reads the signed-in user's id from ClaimTypes.NameIdentifier, falling back to the "sub"
+    /// claim only when the former is absent or blank. Returns null when no valid id is found.
+    /// </summary>
+    private Guid? ReadUserId()
+    {
+        var value = _principal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+        if (string.IsNullOrWhiteSpace(value))
+            value = _principal.FindFirst(SubjectClaimType)?.Value;
+        return Guid.TryParse(value, out var id) ? id : null;
+    }
+
     private async Task<CurrentUser> ResolveAsync(CancellationToken cancellationToken)
     {
-        if (!Guid.TryParse(_principal.FindFirst(ClaimTypes.NameIdentifier)?.Value, out var realUserId))
+        if (ReadUserId() is not { } realUserId)
             throw new InvalidOperationException("Oturum açmış kullanıcı bulunamadı.");
         var realUser = await _uow.Users.GetByIdAsync(realUserId);
         if (realUser is null || !realUser.IsActive)
